The class that prepares the client search by digest code is wordier than what it does. Each of the three search inputs repeats the same string-typed setup in full, so a future change to how these inputs are sent could easily miss one. The parameter name lookup is also laid out for many names when it knows only one. Make both parts say their rule once, with the command sent, the names returned and the errors raised staying exactly as they are.

ConstructSelectCommand builds a command for GetClientByDigestSearch and then calls AddInParameter three times. Between digestCode, startDate and endDate, only the parameter name and the value differ; the database, the command and the fully qualified System.Data.DbType.String are the same each time. The rule that everything goes to this procedure as a string is therefore written three times, and nothing but careful reading shows that the three calls agree. MapDbParameterToBusinessEntityProperty has the opposite shape: a switch with a single case and a default, which is really one comparison spread over two labels and an extra level of nesting.

For the command I want one private static helper, AddStringParameter, that takes the database, the command, the name and the value and fixes the type. The three calls then show only the database, the command and what varies. A loop over name and value pairs would also remove the repetition, but it would need an array or dictionary for three entries and would leave the comment about dates without a natural place. The helper keeps the calls in their present order, so the parameters are still added as digestCode, startDate, endDate.

The helper's value parameter has to be object, not string. The properties on the identity are probably strings, but their types are declared elsewhere, and today's calls hand them over without any conversion. Taking object keeps that true: whatever the property holds reaches AddInParameter as it stands. This matters most for a null DigestCode, which the existing comment says is not turned into DBNull. I do not want the helper to start normalising nulls, because that could change what the procedure receives.

For the lookup, a guard is enough: if the name is not "jobID", throw; otherwise return "jobID". String inequality in C# is ordinal and case-sensitive, just as the switch is, so "JobId" is still rejected. A null name falls to the default today and satisfies the guard tomorrow, so it throws as well. I considered returning dbParameter, since the two texts are equal, but the result is a property name that merely happens to match the parameter name, and the literal keeps that mapping explicit. The exception keeps its type, its resource text and its parameter name argument.

Take an identity with DigestCode "AB12", StartDate "2010-01-31" and EndDate "2010-02-28". Under the present lines the command gets three DbType.String input parameters carrying those values in that order, and with the helper it gets the same three. Passing "jobID" to the lookup returns "jobID" both ways. Passing "digestCode" reaches the default branch now and the guard afterwards, and in both cases an ArgumentException whose ParamName is "digestCode" comes out.

The repository creates this class with its parameterless constructor and holds it as ISelectionFactory<GetClientByDigestCodeIdentity>, so a private helper and unchanged public signatures leave it alone. A test should pin down the names, order, type and values of the three parameters, including a null DigestCode, and should check the lookup with "jobID", a differently cased variant, an unknown name and null. The comments about dates, about the single known name and about the returned case all remain true, so they stay with the code they describe.

@@ -22,12 +22,24 @@
             // form.
             DbCommand cmd = database.GetStoredProcCommand("GetClientByDigestSearch");
             // A null DigestCode is passed as it stands; nothing here turns it into DBNull.
-            database.AddInParameter(cmd, "digestCode", System.Data.DbType.String, domainObject.DigestCode);
+            AddStringParameter(database, cmd, "digestCode", domainObject.DigestCode);
             // Dates go as DbType.String, so any date format rules are left to the procedure.
-            database.AddInParameter(cmd, "startDate", System.Data.DbType.String, domainObject.StartDate);
-            database.AddInParameter(cmd, "endDate", System.Data.DbType.String, domainObject.EndDate);
+            AddStringParameter(database, cmd, "startDate", domainObject.StartDate);
+            AddStringParameter(database, cmd, "endDate", domainObject.EndDate);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds an input parameter of type DbType.String to the command, passing the value as it stands.
+        /// </summary>
+        /// <param name="database">The Database object the command was created with.</param>
+        /// <param name="command">The command to add the parameter to.</param>
+        /// <param name="name">The name of the stored procedure parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        private static void AddStringParameter(Database database, DbCommand command, string name, object value)
+        {
+            database.AddInParameter(command, name, System.Data.DbType.String, value);
         }
 
         /// <summary>
@@ -40,16 +52,14 @@
         {
             // Only "jobID" maps to a name, and the procedure gets no jobID parameter from this
             // command.
-            switch (dbParameter)
+            if (dbParameter != "jobID")
             {
-                case "jobID":
-                    // The name is returned in the same case, not as a PascalCase property name.
-                    return "jobID";
+                // Any other validation parameter name throws ArgumentException.
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
 
-                default:
-                    // Any other validation parameter name throws ArgumentException.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // The name is returned in the same case, not as a PascalCase property name.
+            return "jobID";
         }
     }
 }
